Hub 1 has a windmill that is meant to turn and a pinwheel that is meant to spin with the jetpack's thrust, but both are set up as bare objects with a motion component and nothing to look at. The player sees no windmill, and firing the jetpack gives no visible answer from the pinwheel. Give each of them something that visibly turns, on a support that stays still. They should keep their present names, places and motion, and the rest of the scenery should stay as it is.

The two lines for the windmill and the pinwheel each create an object at a position and put a motion component on it. The windmill gets AxisRotation with an angularFrequency of 45, the pinwheel gets InputDrivenRotation. Neither line mentions a material or a shape. The waterfall right below does it differently: it goes through Shape with a material and comes back as a Renderer. So Build.Object probably gives an empty object, and the components faithfully rotate something that nobody can see.

The smallest remedy would be to swap Build.Object for Shape in both lines, which yields one visible block each. I don't like that result. A single plain block spinning in the air does not read as a windmill, and depending on its form its turning may hardly show. The objects that already turn are good pivots, so I keep them and hang blades from them as children. The motion components then need no change, because children follow their parent's rotation.

Keeping the pivots also protects anything that looks these objects up by name. "Windmill" and "Pinwheel" stay the names of the rotating objects, at (-10, 25, 30) and (5, 22, 5). The new parts get names of their own: the blades take the pivot's name plus "Blade" and an index, so the windmill's are WindmillBlade0 to WindmillBlade3, and the masts are WindmillMast and PinwheelMast.

Both wheels need the same arrangement of blades, so one helper lays them out from a count, a size and two materials. Each blade is turned about the pivot's z axis by its share of a full circle, then pushed outwards by half its length. I also push it sideways by half its width. Centred on its spoke, every blade would cover the pivot, and coplanar faces on top of each other tend to flicker. With the sideways shift, four blades meet at the centre without covering one another, and the lopsided outline looks like a real pinwheel.

Worked through for the windmill, with four sails 1.5 wide and 6 long: sail 0 is not turned and its centre sits at local (0.75, 3, 0), which is (-9.25, 28, 30) in the world. Sail 1 is turned by 90 degrees, so its centre goes to local (-3, 0.75, 0), or (-13, 25.75, 30). Today the same call leaves only the pivot at (-10, 25, 30) with no children. The pinwheel's blade 0, at 0.6 by 1.2, lands at (5.3, 22.6, 5).

The no-overlap property holds for four blades, not for any count. With six, neighbours would be 60 degrees apart and would cross near the pivot. Both wheels use four, so this does not bite now, but it deserves a sentence in the helper's comment for whoever raises the number later. The two materials alternate by index. The windmill passes the same cloth twice, while the pinwheel alternates yellow and white, which makes a slow spin easier to follow on a small object.

The mast must not turn, so it cannot be a child of the pivot; it is a separate shape placed from the same position. It hangs from the pivot's height downwards and sits slightly further along z than the blades. For the windmill, 1 wide and 8 long, its centre comes to (-10, 21, 30.6), so its front face is at z 30.1 while the sails' back faces are at 30.05. I keep the masts short instead of running them down to zero: the height of the ground is not something these lines settle, and a pole 22 units tall under the pinwheel could well end up in the player's way. The windmill's mast ends at 17 and the pinwheel's at 19.

Two assumptions still have to be checked. The first is the axis: neither component is given one here, and my layout presumes that both turn about z. If one of them defaults to the vertical, the blades still move visibly, but they sweep round like a carousel and pass through the mast. The second is that Shape gives something about one unit across, since I set the scale directly to the wanted size. If it is larger or smaller, the blades and their offsets no longer match.

The building code moves into one method per wheel, called where the two lines stand now, so the rock still comes before them and the waterfall after. Scenery is called without arguments when the hub is built, and that stays valid. The description above the moving scenery and the one at the top should mention the blades and masts, since they list what gets built.

A test could build the hub and look up "Windmill" and "Pinwheel": each should have four children, with the sail centres above, and the angularFrequency should still be 45. After some simulated time the sails should have moved while WindmillMast stays put at (-10, 21, 30.6). The same check on the pinwheel needs thrust input, and without any thrust its blades should probably hold still.

@@ -1,11 +1,15 @@
 // Hub1's scenery: the glow, green and background cameras beside the dimension cameras, moving
-// scenery, the mission bar, and the debug tools.
+// scenery (the windmill and the pinwheel with their blades and masts among it), the mission bar,
+// and the debug tools.
 using UnityEngine;
 
 namespace Example
 {
 	public static partial class HubLevel
 	{
+		// How deep a blade of the windmill or the pinwheel is from front to back.
+		const float BladeThickness = 0.1f;
+
 		static void Scenery()
 		{
 			Rendering();
@@ -63,9 +67,9 @@
 			return glow.outputRT;
 		}
 
-		// A rock that bobs, a windmill that turns, a pinwheel that the jetpack's thrust spins, a
-		// scrolling waterfall, a shooting star (left out on slow cards), a sign that faces RGBCam
-		// and a second dust cloud copying the first.
+		// A rock that bobs, a windmill whose sails turn, a pinwheel whose blades the jetpack's
+		// thrust spins, a scrolling waterfall, a shooting star (left out on slow cards), a sign
+		// that faces RGBCam and a second dust cloud copying the first.
 		static void MovingScenery()
 		{
 			AxisOscillation bob = Build.Add<AxisOscillation>(Shape("FloatingRock", null, Build.Material("Rock", Color.gray)).gameObject);
@@ -74,8 +78,8 @@
 			bob.amplitude = 2;
 			bob.period = 4;
 
-			Build.Add<AxisRotation>(Build.Object("Windmill", null, new Vector3(-10, 25, 30))).angularFrequency = 45;
-			Build.Add<InputDrivenRotation>(Build.Object("Pinwheel", null, new Vector3(5, 22, 5)));
+			Windmill();
+			Pinwheel();
 
 			Renderer water = Shape("Waterfall", null, Build.Material("Water", Color.white));
 			water.transform.position = new Vector3(-30, 10, 30);
@@ -92,5 +96,53 @@
 			ParticleEmitter mimic = Emitter("DustMimic", null, Build.Material("DustDeath", Color.blue));
 			Build.Add<ParticleMimic>(mimic.gameObject).target = EngineHost.Find("DustParticles").particleEmitter;
 		}
+
+		// Four long sails on a steadily turning pivot, with a mast behind them.
+		static void Windmill()
+		{
+			Vector3 place = new Vector3(-10, 25, 30);
+			GameObject pivot = Build.Object("Windmill", null, place);
+			Build.Add<AxisRotation>(pivot).angularFrequency = 45;
+
+			Material cloth = Build.Material("Sail", Color.white);
+			Blades(pivot.transform, 4, new Vector2(1.5f, 6), cloth, cloth);
+			Mast("WindmillMast", place, new Vector2(1, 8));
+		}
+
+		// Four small blades in two colours on a pivot that the thrust spins, with a thin mast.
+		static void Pinwheel()
+		{
+			Vector3 place = new Vector3(5, 22, 5);
+			GameObject pivot = Build.Object("Pinwheel", null, place);
+			Build.Add<InputDrivenRotation>(pivot);
+
+			Blades(pivot.transform, 4, new Vector2(0.6f, 1.2f),
+				Build.Material("PinwheelYellow", Color.yellow), Build.Material("PinwheelWhite", Color.white));
+			Mast("PinwheelMast", place, new Vector2(0.1f, 3));
+		}
+
+		// Blades spread evenly round a pivot's z axis, turning with it, in alternating materials.
+		// Each lies to one side of its spoke, so that up to four of them meet without overlapping.
+		static void Blades(Transform pivot, int count, Vector2 size, Material even, Material odd)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Transform blade = Shape(pivot.name + "Blade" + i, null, i % 2 == 0 ? even : odd).transform;
+				Quaternion turn = Quaternion.Euler(0, 0, i * 360f / count);
+				blade.parent = pivot;
+				blade.localRotation = turn;
+				blade.localPosition = turn * new Vector3(size.x / 2, size.y / 2, 0);
+				blade.localScale = new Vector3(size.x, size.y, BladeThickness);
+			}
+		}
+
+		// A post hanging down from a pivot's place, just behind the blades. It is no child of the
+		// pivot, so it stays still.
+		static void Mast(string name, Vector3 top, Vector2 size)
+		{
+			Transform mast = Shape(name, null, Build.Material("Mast", Color.gray)).transform;
+			mast.position = top + new Vector3(0, -size.y / 2, BladeThickness + size.x / 2);
+			mast.localScale = new Vector3(size.x, size.y, size.x);
+		}
 	}
 }
